The friend games list is sorted into completed, incoming, sent and expired only once, when the window opens. A game whose time runs out, gets finished or arrives later stays wrong or missing until the window is reopened, even after returning from the details overlay.

While the list is on screen it should follow the current games within about a second, without disturbing panels that have not changed. It should also be current when the overlay closes. Panels the player removed must stay gone while the window is open, and a game whose event no longer exists should count as expired.

The list is a snapshot. InitChallengesScrollList takes the shared games from GameDataManager, calls AssignGameToList, sorts the four lists and calls SetupGameList. SetupGameList itself only clears the board and walks the same four lists again. So when the window goes back from the details overlay and calls SetupGameList, it redraws the division made when the window opened, not the one that holds now.

An example shows it. An incoming game has 300 seconds of its own and its event ends in 100. AssignGameToList takes the shorter value, 100, and files it under incoming. Two minutes later the event time is at or below zero, so the same test would file it under expired, but nobody asks again. The player still sees it among the live games. With the new lines the next check works out a value that is not above zero, the game lands in the expired section, and its panel is replaced there within about a second.

There is a second weakness in the same lines: AssignGameToList only adds. It never empties the lists, so running it twice over three finished games leaves six entries in m_CompletedGames. That does no harm while it runs once, but it rules out simply calling it again. Clearing the four lists first and taking the shared list from GameDataManager inside that method makes it safe to repeat, and it also picks up a list that has been replaced by another object.

The simplest answer would be to call SetupGameList on a timer. I don't want that. It destroys every panel and builds all of them anew, so a player in the middle of a scroll or a tap would lose the object under the finger each second, for nothing in most cases. The check has to be cheap when nothing changed and has to touch only what did change when something has.

So I describe the list as a row of slots, each holding a game, its section and its panel. RefreshGameList builds the row that should be on screen and compares it with m_Slots by game and section, in order. If they match, it stops there. Otherwise ShowSlots hands over the panels of games that are still in the same section, destroys the rest, creates what is missing and calls SetAsLastSibling on each in turn. That last step gives the right order even though destroyed objects linger until the end of the frame.

The section is part of the comparison on purpose. A panel probably draws itself differently for an incoming game than for an expired one, and SetupPanel is the only way this window has of telling it. A game that changes section therefore gets a fresh panel, while one that only moves up or down within its section keeps the one it has. The game is compared as an object, so if the server data arrives as new objects, those panels are rebuilt with the new data too.

A slot can have no panel. SetupPanel may return false, and today such a panel goes back to the pool and never enters m_Panel. If I tracked only panels, that game would look missing at every check, and the window would fetch and return a pooled object every second. Keeping the slot with an empty m_Panel means the attempt is repeated only when the row is rebuilt. LaunchGameByID, ClearBoard and OnGamePanelSelected then have to step over empty slots.

Removed panels need thought. A panel calls PanelRemoved on this window, which today just drops it from m_Panel; the four lists still hold the game, so the next SetupGameList can bring it back unless its streak id is being ignored. With a repeating check that would happen on its own, which is much worse. I therefore remember the game of a removed panel and leave it out of every later row while this window lives.

That memory must not catch panels the window destroys itself. If a panel also reports its removal while being torn down, its slot is already gone by then, because Destroy only takes effect at the end of the frame, so nothing is recorded. I compare with ReferenceEquals there, since Unity's own equality treats a destroyed panel and an empty slot as the same thing, and an unrelated game could be hidden. It still has to be checked that the panel makes this call only when it really leaves the list.

Working out the remaining time again and again raises one new risk. Event lookup now happens long after the window opened, and an event that has ended may well have been dropped by then. The present lines would call GetEventType on a missing event, and the exception would now come up on every check and on the way back from the overlay. In GetRemainingTime a missing event gives 0, so an unfinished game goes to expired. Finished games no longer need the lookup at all, as they count as completed whatever the time.

For the repetition I use InvokeRepeating from Start, after Initiate. An Update method here could hide one in the base window class, which would be an unpleasant side effect, and a coroutine would stop for good if the window object were ever deactivated. Starting it in Start rather than in Initiate also matters, because Initiate is public and a second call must not stack a second timer. One second is fine-grained enough for times that are compared as whole seconds.

While the details overlay is open the check does nothing. OnGamePanelSelected deliberately leaves one slot, so a comparison would see a difference and refill the list behind the overlay. Closing it goes through SetupGameList, which now regroups before drawing, so the list is right the moment it returns. SetupGameList still does a full rebuild, as its name promises. One consequence to know: ClearBoard called on its own leaves the board empty only until the next check.

What callers rely on stays in place. The HUD calls LaunchGameByID, and the panels call OnGamePanelSelected and PanelRemoved; all three keep their signatures, and the first still finds a game only if it has a panel. The two sort methods are called with the same lists as before. The four sections are still added in the order completed, incoming, sent, expired, and games with an ignored streak id still get no panel, only now that is decided when the row is built.

Tests should pin down the transitions. A game with 300 seconds whose event drops from 100 to 0 moves to expired and gets a new panel, while a neighbour that stays incoming keeps the very same panel object. A check with no change creates and destroys nothing, also when one SetupPanel returned false. A removed game does not return after a check or after closing the overlay. A missing event puts an unfinished game in expired, and calling Initiate twice shows each game once.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's friend games as panels in a scroll view and sends a chosen game into play. On
  * Start, the games held by GameDataManager are split into completed, incoming, sent and expired
- * lists, each list is sorted, and they are shown in that order using pooled panels. Selecting a
- * panel destroys the others and shows a details overlay that Awake created hidden. Back closes the
- * overlay and rebuilds the list, or returns to the main menu. Starting a game first offers to
+ * lists, each list is sorted, and they are shown in that order using pooled panels. While the list
+ * is on screen the games are split again at a fixed interval, and only the panels of games that
+ * came, went or changed list are replaced. Selecting a panel destroys the others and shows a
+ * details overlay that Awake created hidden. Back closes the overlay and rebuilds the list from the
+ * current games, or returns to the main menu. Starting a game first offers to
  * resume a saved game, then checks the entry cost against lives before handing off to gameplay.
  */
 using System.Collections.Generic;
@@ -15,12 +17,41 @@
 
 public class FriendGameWindow : DaltaZo.Window
 {
+	private enum GameSection
+	{
+		Completed,
+		Incoming,
+		Sent,
+		Expired
+	}
+
+	/// <summary>
+	/// One place in the list. m_Panel stays null when the panel could not be set up.
+	/// </summary>
+	private class GameSlot
+	{
+		public GameDataManager.GameInfos	m_GameInfos;
+		public GameSection					m_Section;
+		public FriendGamePanel				m_Panel;
+
+		public bool Matches(GameSlot i_Other)
+		{
+			return m_GameInfos == i_Other.m_GameInfos && m_Section == i_Other.m_Section;
+		}
+	}
+
+	private const string	PANEL_PREFAB_NAME				= "Panel_FriendGame";
+	/// <summary>
+	/// Seconds between two checks of the list.
+	/// </summary>
+	private const float		REFRESH_INTERVAL				= 1f;
+
 	[SerializeField]	private TextMeshProUGUI			m_TitleTxt						= null;
 	[SerializeField]	private Transform				m_FriendGameParent				= null;
 	[SerializeField]	[Header("Current Challenges")]
 	private RectTransform	m_ActivateGamesContent			= null;
 	/// <summary>
-	/// Serialized, but InitChallengesScrollList replaces it with the shared list from
+	/// Serialized, but AssignGameToList replaces it with the shared list from
 	/// GameDataManager.
 	/// </summary>
 	[SerializeField]	private List<GameDataManager.GameInfos> m_GameInfos							= null;
@@ -31,11 +62,14 @@
 	private List<GameDataManager.GameInfos> m_ExpiredGames		= new List<GameDataManager.GameInfos>();
 
 	/// <summary>
-	/// Panels currently shown; ClearBoard, OnGamePanelSelected and PanelRemoved keep it in step
-	/// with the scene.
-	/// </summary>
-	private List<FriendGamePanel>			m_Panel					= new List<FriendGamePanel>();
-	private string							m_PrefabName;
+	/// Slots currently shown, in order; ShowSlots, ClearBoard, OnGamePanelSelected and
+	/// PanelRemoved keep it in step with the scene.
+	/// </summary>
+	private List<GameSlot>					m_Slots					= new List<GameSlot>();
+	/// <summary>
+	/// Games whose panel was removed; they are not shown again by this window.
+	/// </summary>
+	private List<GameDataManager.GameInfos> m_RemovedGames		= new List<GameDataManager.GameInfos>();
 	private FriendEventDetailsOverlay		m_FriendEventDetailOverlay;
 	/// <summary>
 	/// Tracks whether the details overlay is visible, which decides what OnBackBtn does.
@@ -72,6 +106,7 @@
 		}
 
 		Initiate();
+		InvokeRepeating("RefreshGameList", REFRESH_INTERVAL, REFRESH_INTERVAL);
 	}
 
 	private void OnDestroy()
@@ -106,33 +141,48 @@
 	{
 		// Builds the lists only once both managers are ready, which is why this runs from Start
 		// and not Awake.
-		m_GameInfos							= Singleton<GameDataManager>.Instance.m_GamesInfos;
-		AssignGameToList();
-		ReOrderIncomingOrSentGames(m_IncomingGames);
-		ReOrderIncomingOrSentGames(m_SentGames);
-		ReOrderCompletedOrExpiredGames(m_CompletedGames);
-		ReOrderCompletedOrExpiredGames(m_ExpiredGames);
 		SetupGameList();
 	}
 
+	/// <summary>
+	/// Seconds left to play the game: the shorter of event time and game time, unless the event is
+	/// persistent or permanent, in which case the game's own time applies. Example: event 100 s
+	/// left, game 300 s gives 100; game 50 s gives 50.
+	/// </summary>
+	private int GetRemainingTime(GameDataManager.GameInfos i_GameInfos)
+	{
+		EventManager.Event		gameEvent				= Singleton<EventManager>.Instance.GetEventFromID(i_GameInfos.m_Event.m_ID);
+		// The event may be gone by the time the list is checked again; nothing is left to play then.
+		if (gameEvent == null)
+		{
+			return 0;
+		}
+
+		int						eventTimeRemaining		= (int)Singleton<EventManager>.Instance.GetTimeBeforeEndOfEventInSeconds(gameEvent);
+		bool					useGameTime				= eventTimeRemaining > i_GameInfos.m_SecondsRemaining
+				|| gameEvent.GetEventType() == EventManager.Event.EventType.persistent
+				|| gameEvent.GetEventType() == EventManager.Event.EventType.permanent;
+
+		return useGameTime ? i_GameInfos.m_SecondsRemaining : eventTimeRemaining;
+	}
+
 	private void AssignGameToList()
 	{
+		// Read again each time, since the manager may hold another list by now.
+		m_GameInfos				= Singleton<GameDataManager>.Instance.m_GamesInfos;
+		m_CompletedGames.Clear();
+		m_IncomingGames.Clear();
+		m_SentGames.Clear();
+		m_ExpiredGames.Clear();
+
 		for (int i = 0; i < m_GameInfos.Count; i++)
 		{
-			EventManager.Event		gameEvent				= Singleton<EventManager>.Instance.GetEventFromID(m_GameInfos[i].m_Event.m_ID);
-			int						eventTimeRemaining		= (int)Singleton<EventManager>.Instance.GetTimeBeforeEndOfEventInSeconds(gameEvent);
-			// Uses the shorter of event time and game time, unless the event is persistent or
-			// permanent, in which case the game's own time applies. Example: event 100 s left,
-			// game 300 s gives 100; game 50 s gives 50.
-			int						remainingTime			= (eventTimeRemaining > m_GameInfos[i].m_SecondsRemaining || gameEvent.GetEventType() == EventManager.Event.EventType.persistent
-					|| gameEvent.GetEventType() == EventManager.Event.EventType.permanent) ? m_GameInfos[i].m_SecondsRemaining : eventTimeRemaining;
-
 			// Finished games count as completed whatever their remaining time.
 			if (m_GameInfos[i].m_IsGameOver == 1)
 			{
 				m_CompletedGames.Add(m_GameInfos[i]);
 			}
-			else if (remainingTime > 0)
+			else if (GetRemainingTime(m_GameInfos[i]) > 0)
 			{
 				// A live game neither addressed to nor sent by the player goes into no list and is
 				// not shown.
@@ -153,104 +203,190 @@
 	}
 
 	/// <summary>
-	/// instantiate Panel and feed it with the proper info
+	/// Splits the current games again and rebuilds every panel.
 	/// </summary>
 	public void SetupGameList()
 	{
+		List<GameSlot>			slots					= BuildSlots();
 		ClearBoard();
-		AddGames(m_CompletedGames);
-		AddGames(m_IncomingGames);
-		AddGames(m_SentGames);
-		AddGames(m_ExpiredGames);
+		ShowSlots(slots);
+	}
+
+	/// <summary>
+	/// Called at a fixed interval from Start. Touches the panels only when a game came, went,
+	/// changed section or changed place.
+	/// </summary>
+	private void RefreshGameList()
+	{
+		// The overlay keeps a single slot on purpose; closing it rebuilds the list anyway.
+		if (m_ShowFriendEventDetailOverlay)
+		{
+			return;
+		}
+
+		List<GameSlot>			slots					= BuildSlots();
+		if (!HasSameSlots(slots))
+		{
+			ShowSlots(slots);
+		}
+	}
+
+	private List<GameSlot> BuildSlots()
+	{
+		AssignGameToList();
+		ReOrderIncomingOrSentGames(m_IncomingGames);
+		ReOrderIncomingOrSentGames(m_SentGames);
+		ReOrderCompletedOrExpiredGames(m_CompletedGames);
+		ReOrderCompletedOrExpiredGames(m_ExpiredGames);
+
+		List<GameSlot>			slots					= new List<GameSlot>();
+		AddSlots(slots, GameSection.Completed, m_CompletedGames);
+		AddSlots(slots, GameSection.Incoming, m_IncomingGames);
+		AddSlots(slots, GameSection.Sent, m_SentGames);
+		AddSlots(slots, GameSection.Expired, m_ExpiredGames);
+		return slots;
+	}
+
+	private void AddSlots(List<GameSlot> i_Slots, GameSection i_Section, List<GameDataManager.GameInfos> i_GameInfos)
+	{
+		foreach (GameDataManager.GameInfos gameInfos in i_GameInfos)
+		{
+			// Removed games and games whose streak id is in GameplayManager's ignore set get no slot.
+			if (!m_RemovedGames.Contains(gameInfos) && !Singleton<GameplayManager>.Instance.m_StreakIdToIgnore.Contains(gameInfos.m_StreakId))
+			{
+				i_Slots.Add(new GameSlot { m_GameInfos = gameInfos, m_Section = i_Section });
+			}
+		}
+	}
+
+	private bool HasSameSlots(List<GameSlot> i_Slots)
+	{
+		if (i_Slots.Count != m_Slots.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < i_Slots.Count; i++)
+		{
+			if (!i_Slots[i].Matches(m_Slots[i]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ShowSlots(List<GameSlot> i_Slots)
+	{
+		// Games that stay in their section keep their panel; ClearBoard destroys what is left.
+		foreach (GameSlot slot in i_Slots)
+		{
+			GameSlot			shownSlot				= m_Slots.Find(slot.Matches);
+			if (shownSlot != null)
+			{
+				slot.m_Panel		= shownSlot.m_Panel;
+				shownSlot.m_Panel	= null;
+			}
+		}
+
+		ClearBoard();
+		m_Slots					= i_Slots;
+
+		foreach (GameSlot slot in m_Slots)
+		{
+			if (slot.m_Panel == null)
+			{
+				slot.m_Panel		= CreatePanel(slot.m_GameInfos);
+			}
+
+			// Moving each panel last in turn leaves them in slot order.
+			if (slot.m_Panel != null)
+			{
+				slot.m_Panel.transform.SetAsLastSibling();
+			}
+		}
 	}
 
 	public void LaunchGameByID(int gameId)
 	{
-		for (int index = 0; index < m_Panel.Count; index++)
-		{
-			if (m_Panel[index].m_GameInfos.m_GameID == gameId)
-			{
-				FriendGamePanel panel = m_Panel[index];
+		for (int index = 0; index < m_Slots.Count; index++)
+		{
+			FriendGamePanel panel = m_Slots[index].m_Panel;
+			if (panel != null && panel.m_GameInfos.m_GameID == gameId)
+			{
 				OnGamePanelSelected(panel);
 				break;
 			}
 		}
 	}
 
-	private void AddGames(List<GameDataManager.GameInfos> i_GameInfos)
-	{
-		int						listCount				= i_GameInfos.Count;
-		for (int i = 0; i < listCount; i++)
-		{
-			var						gameInfos						= i_GameInfos[i];
-			// The prefab name is the same for every entry, so the empty check below always passes.
-			m_PrefabName = "Panel_FriendGame";
-
-			// Games whose streak id is in GameplayManager's ignore set get no panel.
-			if (gameInfos != null && !Singleton<GameplayManager>.Instance.m_StreakIdToIgnore.Contains(gameInfos.m_StreakId))
-			{
-				if (m_PrefabName != string.Empty)
-				{
-					GameObject panelObject = Singleton<PoolManager>.Instance.GetObjectForType(m_PrefabName, false);
-					RectTransform panelRect = panelObject.GetComponent<RectTransform>();
-					FriendGamePanel newPanel = panelObject.GetComponent<FriendGamePanel>();
-					panelRect.SetParent(m_ActivateGamesContent.transform);
-					panelRect.localScale = Vector3.one;
-					panelRect.localRotation = Quaternion.identity;
-					panelRect.localPosition = Vector3.zero;
-
-					// A panel whose setup fails goes back to the pool instead of into m_Panel.
-					if (newPanel.SetupPanel(gameInfos, this))
-					{
-						m_Panel.Add(newPanel);
-					}
-					else
-					{
-						Singleton<PoolManager>.Instance.PoolObject(panelObject);
-					}
-				}
-			}
-
-		}
+	private FriendGamePanel CreatePanel(GameDataManager.GameInfos i_GameInfos)
+	{
+		GameObject panelObject = Singleton<PoolManager>.Instance.GetObjectForType(PANEL_PREFAB_NAME, false);
+		RectTransform panelRect = panelObject.GetComponent<RectTransform>();
+		FriendGamePanel newPanel = panelObject.GetComponent<FriendGamePanel>();
+		panelRect.SetParent(m_ActivateGamesContent.transform);
+		panelRect.localScale = Vector3.one;
+		panelRect.localRotation = Quaternion.identity;
+		panelRect.localPosition = Vector3.zero;
+
+		// A panel whose setup fails goes back to the pool and leaves its slot empty.
+		if (!newPanel.SetupPanel(i_GameInfos, this))
+		{
+			Singleton<PoolManager>.Instance.PoolObject(panelObject);
+			return null;
+		}
+
+		return newPanel;
 	}
 
 	public void ClearBoard()
 	{
-		foreach (FriendGamePanel panel in m_Panel)
-		{
-			Destroy(panel.gameObject);
-		}
-
-		m_Panel.Clear();
+		foreach (GameSlot slot in m_Slots)
+		{
+			if (slot.m_Panel != null)
+			{
+				Destroy(slot.m_Panel.gameObject);
+			}
+		}
+
+		m_Slots.Clear();
 	}
 
 	public void PanelRemoved(FriendGamePanel i_Panel)
 	{
 		// Walks backwards so RemoveAt does not skip entries; every reference to the panel is
 		// removed, but the panel itself is not destroyed here.
-		for (int i = m_Panel.Count - 1; i >= 0; i--)
-		{
-			if (m_Panel[i] == i_Panel)
-			{
-				m_Panel.RemoveAt(i);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Keeps only the chosen panel in m_Panel, so OnBackBtn must call SetupGameList to bring the
+		for (int i = m_Slots.Count - 1; i >= 0; i--)
+		{
+			// Unity's == would also match an empty slot if the panel is being destroyed.
+			if (object.ReferenceEquals(m_Slots[i].m_Panel, i_Panel))
+			{
+				// Remembered so that the next refresh does not bring the game back.
+				m_RemovedGames.Add(m_Slots[i].m_GameInfos);
+				m_Slots.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the chosen panel in m_Slots, so OnBackBtn must call SetupGameList to bring the
 	/// others back.
 	/// </summary>
 	public void OnGamePanelSelected(FriendGamePanel i_Panel)
 	{
 		//Destroy all panel but the select one.
 
-		for (int i = m_Panel.Count - 1; i >= 0; i--)
-		{
-			if (m_Panel[i] != i_Panel)
-			{
-				Destroy(m_Panel[i].gameObject);
-				m_Panel.RemoveAt(i);
+		for (int i = m_Slots.Count - 1; i >= 0; i--)
+		{
+			if (m_Slots[i].m_Panel != i_Panel)
+			{
+				if (m_Slots[i].m_Panel != null)
+				{
+					Destroy(m_Slots[i].m_Panel.gameObject);
+				}
+				m_Slots.RemoveAt(i);
 			}
 		}
 
